Both variants of the expert-draw section fail outright when the TENDER_EXPERT_INFO node holds anything besides elements. A single comment or piece of text between the records stops the report with a NullReferenceException, although such a node has nothing to do with what is printed. Both variants should ignore these nodes and list the matching records exactly as they do now: the same filter rules for each variant, the same order, serial numbers counting from 1 without gaps, and the same cell contents. A harmless remark in the project data must not cost the user the whole document.

Both writers walk the ChildNodes of TENDER_EXPERT_INFO and turn each XmlNode into an XmlElement with an as cast. They then call GetAttribute on the result straight away, inside the if that decides whether a row is printed. The cast gives null for every node that is not an element, and nothing stands between that null and the first GetAttribute call.

ChildNodes makes no promise that its members are elements. It also returns comments, processing instructions, CDATA and text, and whitespace nodes too if the document is loaded with whitespace preserved. How the document is loaded is decided elsewhere and I would have to check it, but comments and stray text survive an ordinary XmlDocument load in any case. So the weakness is real whatever the whitespace setting is, and the as cast only moves the failure one step later, to a NullReferenceException that says nothing about the input.

Take a node whose first child is a comment, followed by an element with RELATION_ID 20029001, SELECT_TYPE 20044001, RESULT_STATUS 20006003, SELECT_COUNT 5 and ABANDON_COUNT 1. Today the loop reaches the comment first, row is null, and reading RELATION_ID throws. The valid record behind it is never looked at, and since the table goes into the section only after the loop, none of it is placed there. With the change the comment is passed over and the element becomes the row with serial 1, showing 5 and, in WriteDrawingList, 1 in the last column. WriteDrawingListBlankRemarks prints the same record with an empty last cell.

The smallest cure would be a null test at the top of each loop, or an OfType filter on each ChildNodes. Either would work. But the same walk, cast and RELATION_ID test stand in both methods, and the same mistake sits in both because the walk is written twice. I prefer to have the question of which children count as records answered once, so that the two variants cannot drift apart on it. That costs a helper and a somewhat larger rewrite of the two loops, which I find acceptable because the loops then do nothing but write cells.

The helper, SelectExpertRows, returns the matching elements as a list. What really differs between the variants is small: the excluded SELECT_TYPE code and whether RESULT_STATUS matters. Those become its two arguments. WriteDrawingList passes 20044002 and 20006003; WriteDrawingListBlankRemarks passes 20044003 and null, where null means that rows of any status are wanted. I choose null over an empty string because an absent attribute reads as an empty string, so an empty argument could be mistaken for a demand that the status be missing.

The filter has to keep its exact meaning while its tests turn into early exits. The present condition wants RELATION_ID equal to 20029001 and SELECT_TYPE different from the excluded code, so the exit is taken when RELATION_ID differs or SELECT_TYPE equals that code. The status test becomes an exit when a status is required and the attribute differs from it. An element without RELATION_ID still reads as an empty string and is still left out, while one without SELECT_TYPE still passes the exclusion, just as it does under the present comparison.

A second example checks the difference between the variants. An element with RELATION_ID 20029001, SELECT_TYPE 20044003 and RESULT_STATUS 20006003 is printed by WriteDrawingList today, because only 20044002 is excluded there, and it is left out by WriteDrawingListBlankRemarks. The new calls give the same two answers. If the same element had SELECT_TYPE 20044001 and no RESULT_STATUS, the first variant would drop it and the second would list it, again before and after.

I make the helper build a real list and not a lazy sequence. The node is then read at the point of the call, after the table is created and the 9pt font is set, which is where it is read now. The matching rows are all known before the first cell is written, and since writing a cell only reads attributes from the element, collecting them beforehand does not alter what is printed. If ReadNode gave back null, the new line would fail on ChildNodes as the present one does; whether that can happen is a separate question that I leave alone.

The serial number needs no special care, but it is worth confirming. It is incremented only when a row is written, so skipped nodes use up no number now and will use up none afterwards. With the filter moved out, the loop runs once per printed row, and i still starts at 1. Each row still adds six cells, including the empty one in the blank variant, so the table keeps its full rows.

One thing looks odd in these loops: the fourth cell takes SELECT_TYPE, although the existing comment says that its column is headed 抽取时间. I keep the cell and the comment as they stand. The lines do not tell me which attribute would hold a time, and guessing one would change the printed report on no evidence. It is better settled with someone who knows the data, apart from this fix.

Some comments have to follow the code. The remark that each child is treated as one candidate row is the assumption that fails, so it goes, and the description of the filter rules moves next to the calls that now state them. The summary at the top of the file gains a few words saying that nodes which are not elements are passed over. The list type also needs System.Collections.Generic, which is part of the standard library and brings no new dependency.

A test should run both methods on a node that mixes a comment, a text node and several elements, with non-elements placed first, between two records and last. It should expect the same rows as for that node with the non-elements removed, with serials 1, 2 and so on. I would add records carrying 20044002 and 20044003, plus one with a different status, to pin down each variant's own filter. A node holding only a comment should give just the header row and no exception.

@@ -1,11 +1,13 @@
 /*
  * Builds an expert-draw section from the TENDER_EXPERT_INFO node in two variants that share a
  * six-column header from CreateHeaderTable. Both variants write a title and the project number and
- * name, then one row per matching child element numbered from 1, and they add the table to the
+ * name, then one row per matching child element numbered from 1 (comments and other nodes that
+ * are not elements are passed over), and they add the table to the
  * section only after the loop, before NewSectionPage is called. WriteDrawingList requires a
  * RESULT_STATUS code and fills the last column from ABANDON_COUNT. WriteDrawingListBlankRemarks
  * skips the status check, excludes a different SELECT_TYPE code, and leaves the last column empty.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -39,6 +41,30 @@
         }
 
         //(专家抽取)
+        // Collects, in document order, the child elements of TENDER_EXPERT_INFO that are printed.
+        // excludedType is the one SELECT_TYPE code to leave out. resultStatus is the RESULT_STATUS
+        // code a row must have, or null when rows of any status are wanted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XmlElement> SelectExpertRows(GlobalCache k, string excludedType, string resultStatus)
+        {
+            var rows = new List<XmlElement>();
+            foreach (XmlNode v in k.ReadNode("TENDER_EXPERT_INFO").ChildNodes)
+            {
+                // Comments and text are child nodes too, but they have no attributes to test.
+                var row = v as XmlElement;
+                if (row == null)
+                    continue;
+                // Absent attributes read as empty strings and fail the equality tests.
+                if (row.GetAttribute("RELATION_ID") != "20029001" || row.GetAttribute("SELECT_TYPE") == excludedType)
+                    continue;
+                if (resultStatus != null && row.GetAttribute("RESULT_STATUS") != resultStatus)
+                    continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        //(专家抽取)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDrawingList(PDFGenerate p, GlobalCache k)
         {
@@ -54,26 +80,20 @@
                 var table = CreateHeaderTable(p);
 
                 p.SetFont(FONT.SONG, 9f);
-                // Each child of this node is treated as one candidate row, in document order.
-                var infoNode = k.ReadNode("TENDER_EXPERT_INFO");
+                // A row is listed only when RELATION_ID equals one code, SELECT_TYPE is not one
+                // excluded code, and RESULT_STATUS equals one code.
+                var rows = SelectExpertRows(k, "20044002", "20006003");
                 // The serial counts only the rows that pass the filter, starting at 1.
                 int i = 1;
-                foreach (XmlNode v in infoNode.ChildNodes)
+                foreach (var row in rows)
                 {
-                    var row = v as XmlElement;
-                    // A row is listed only when RELATION_ID equals one code, SELECT_TYPE is not
-                    // one excluded code, and RESULT_STATUS equals one code. Absent attributes read
-                    // as empty strings and fail the equality tests.
-                    if (row.GetAttribute("RELATION_ID") == "20029001" && row.GetAttribute("SELECT_TYPE") != "20044002" && row.GetAttribute("RESULT_STATUS") == "20006003")
-                    {
-                        p.AddToCell2((i++).ToString());
-                        p.AddToCell2(row.GetAttribute("SELECT_TYPE_NAME"));
-                        p.AddToCell2(row.GetAttribute("SELECT_CODE"));
-                        // The fourth column, headed 抽取时间, takes the SELECT_TYPE attribute.
-                        p.AddToCell2(row.GetAttribute("SELECT_TYPE"));
-                        p.AddToCell2(row.GetAttribute("SELECT_COUNT"));
-                        p.AddToCell2_Left(row.GetAttribute("ABANDON_COUNT"), 1, 1);
-                    }
+                    p.AddToCell2((i++).ToString());
+                    p.AddToCell2(row.GetAttribute("SELECT_TYPE_NAME"));
+                    p.AddToCell2(row.GetAttribute("SELECT_CODE"));
+                    // The fourth column, headed 抽取时间, takes the SELECT_TYPE attribute.
+                    p.AddToCell2(row.GetAttribute("SELECT_TYPE"));
+                    p.AddToCell2(row.GetAttribute("SELECT_COUNT"));
+                    p.AddToCell2_Left(row.GetAttribute("ABANDON_COUNT"), 1, 1);
                 }
                 // The table is added after the loop so that the section receives all rows.
                 p.AddInSection(table, section);
@@ -97,24 +117,20 @@
                 var table = CreateHeaderTable(p);
 
                 p.SetFont(FONT.SONG, 9f);
-                var infoNode = k.ReadNode("TENDER_EXPERT_INFO");
+                // Unlike WriteDrawingList, there is no RESULT_STATUS test and the excluded
+                // SELECT_TYPE code differs, so rows of any status are listed.
+                var rows = SelectExpertRows(k, "20044003", null);
                 int i = 1;
-                foreach (XmlNode v in infoNode.ChildNodes)
+                foreach (var row in rows)
                 {
-                    var row = v as XmlElement;
-                    // Unlike WriteDrawingList, there is no RESULT_STATUS test and the excluded
-                    // SELECT_TYPE code differs, so rows of any status are listed.
-                    if (row.GetAttribute("RELATION_ID") == "20029001" && row.GetAttribute("SELECT_TYPE") != "20044003")
-                    {
-                        p.AddToCell2((i++).ToString());
-                        p.AddToCell2(row.GetAttribute("SELECT_TYPE_NAME"));
-                        p.AddToCell2(row.GetAttribute("SELECT_CODE"));
-                        p.AddToCell2(row.GetAttribute("SELECT_TYPE"));
-                        p.AddToCell2(row.GetAttribute("SELECT_COUNT"));
-                        // An empty string still adds a cell, which keeps the row at six cells
-                        // while leaving the abandon-count column blank.
-                        p.AddToCell2("");
-                    }
+                    p.AddToCell2((i++).ToString());
+                    p.AddToCell2(row.GetAttribute("SELECT_TYPE_NAME"));
+                    p.AddToCell2(row.GetAttribute("SELECT_CODE"));
+                    p.AddToCell2(row.GetAttribute("SELECT_TYPE"));
+                    p.AddToCell2(row.GetAttribute("SELECT_COUNT"));
+                    // An empty string still adds a cell, which keeps the row at six cells
+                    // while leaving the abandon-count column blank.
+                    p.AddToCell2("");
                 }
                 // The table is placed only after the loop, once every matching row has been added.
                 p.AddInSection(table, section);
